Searching a hierarchy by name only matches substrings, so looking for "Hand" returns "LeftHand" when that comes first, and the object really called "Hand" cannot be reached. Let callers ask for a whole-name match, while existing searches keep their current results.

FindByName tests each transform with transform.name.Contains(name) and returns the first hit in depth-first order. That is handy for loose lookups, but a caller who knows the full name has no way to say so. Any object whose name merely contains the wanted text hides the right one if it is visited earlier, and a parent is always visited before its children. Which object comes back then depends on sibling order and on what else happens to be in the prefab.

I add an optional exact parameter that defaults to false. Callers such as EpicTargetableEntity and RandomTilemap pass only a transform and a name, so their source still compiles and they keep the substring match. Switching everyone to equality would be simpler, but it could break lookups that rely on partial names. Preferring an exact hit and falling back to a substring would silently change which object existing callers get. A parameter on the same method also avoids a second copy of the walk.

Take a root "Arm" with children "LeftHand" and then "Hand". Today FindByName("Hand") rejects "Arm", accepts "LeftHand" and stops there. With exact set to true, "LeftHand" is rejected because it is not equal to "Hand", and the second child is returned. Without the argument the answer is still "LeftHand". The flag has to travel with the recursive call; otherwise only the starting object would be compared exactly and everything below it would fall back to substrings.

The exact comparison is case-sensitive, as Contains already is. Instantiated objects normally carry a "(Clone)" suffix, so an exact search for "Hand" passes over "Hand(Clone)"; I say so in the comment rather than strip the suffix, since exact should mean the name as it stands. A test should pin down the "Arm" hierarchy in both modes, with "Hand" also placed a level deeper to prove the flag is carried down, plus an exact search where only "LeftHand" exists, which should find nothing.

@@ -8,17 +8,20 @@
 
 public static class ExtensionMethods
 {
-	public static Transform FindByName(this Transform transform, string name)
+	public static Transform FindByName(this Transform transform, string name, bool exact = false)
 	{
-		// Names match by substring, so "Hand" finds "LeftHand". The first match in depth-first
+		// By default names match by substring, so "Hand" finds "LeftHand". With exact set, the
+		// whole name must be equal, so "Hand" skips "LeftHand" and also "Hand(Clone)", the name
+		// Unity gives to an instantiated "Hand". Either way, the first match in depth-first
 		// order wins.
-		if(transform.name.Contains(name))
+		bool matches = exact ? transform.name == name : transform.name.Contains(name);
+		if(matches)
 		{
 			return transform;
 		}
 		foreach(Transform child in transform)
 		{
-			Transform found = child.FindByName(name);
+			Transform found = child.FindByName(name, exact);
 			if(found != null)
 			{
 				return found;
